Data requests that ask only for the last N observations share cached entries with full requests, so either can receive the other's data. Make the limit reliable: limited requests should always be answered by the endpoint and leave cached data untouched, while unlimited requests keep using the cache.

The handler passes request.LastNObservations to the connector, so a limited request can come back with a shortened set of data. The cache calls on both sides of that fetch know nothing of the limit: GetDataflowDataAsync and SetDataflowDataAsync are given the node, the dataflow id, the language and request.DataCriterias. Two requests that differ only in their limit therefore use the same arguments for the cache. Whichever arrives first decides what the other one gets.

Take a request with LastNObservations of 1 on an empty cache. Today the connector's answer for that limit is stored, and a following request with the same filters and no limit finds it and gets the shortened data as if it were complete. In the opposite order, the limited request finds the full data and its limit has no effect. With the new condition the first request goes to the connector and stores nothing, so the second misses, fetches everything and stores that. In the opposite order, the limited request skips the lookup and gets what the connector returns for 1.

The tidier alternative is to make the limit part of the cache key, but that means changing the cache interface and probably its stored entries, which reaches well beyond this handler. Folding the limit into DataCriterias would disguise it as a filter, and the connector receives that same collection. Cutting a cached full result down here would need knowledge of how DataflowData lays out its series. Going past the cache costs each limited request the dataflow resolution, a structure fetch when one is referenced and the data call, which I accept in return for correct data.

The read and the write have to follow the same flag, since guarding only one leaves one of the two orders wrong. That also covers IgnoreCache: a limited request with it set overwrites a full cached copy today and will leave it alone, while an unlimited one still refreshes it. I compare with greater than zero, so a missing limit, or a zero, keeps today's caching; LastNObservations is probably a nullable integer, and whether zero has a meaning of its own for the connectors still has to be checked. Tests should pin both orders, that a limited request calls neither cache method, and that an unlimited request with IgnoreCache still writes.

@@ -2,7 +2,8 @@
  * Serves a data request by trying the data cache first, unless the context ignores it. On a miss
  * it resolves the dataflow through the base class and fetches its data structure when referenced.
  * It then asks that dataflow's connector for the data and stores the result back under the context
- * node, language and request filters.
+ * node, language and request filters. A request limited to the last observations bypasses the
+ * cache for both the lookup and the store.
  */
 namespace DataBrowser.AC.UseCases
 {
@@ -22,7 +23,8 @@
     /// <summary>
     /// The data of a dataflow for the node and language of the request context: from the data
     /// cache when it holds them (and the context does not ignore the cache), else from the
-    /// endpoint of the node that holds the dataflow, then stored in the cache.
+    /// endpoint of the node that holds the dataflow, then stored in the cache. A request for the
+    /// last observations only is always answered by the endpoint and never stored.
     /// </summary>
     public class DataFromDataflowHandler : DataflowRequestHandlerBase, IRequestHandler<DataFromDataflowRequest, DataflowData>
     {
@@ -40,9 +42,12 @@
         {
             var nodeId = _requestContext.NodeId;
             var lang = _requestContext.UserLang;
-            // With IgnoreCache set, the read is skipped but the fresh data is still written below,
-            // replacing any cached copy.
-            if (!_requestContext.IgnoreCache)
+            // The cache key has no place for the observation limit, so a limited request must
+            // neither read the full data from the cache nor store its shortened data there.
+            var isLimited = request.LastNObservations > 0;
+            // With IgnoreCache set, an unlimited request skips the read too, but its fresh data is
+            // still written below, replacing any cached copy.
+            if (!isLimited && !_requestContext.IgnoreCache)
             {
                 var cached = await _dataflowDataCache.GetDataflowDataAsync(nodeId, request.DataflowId, lang, request.DataCriterias).ConfigureAwait(true);
                 if (cached != null)
@@ -63,9 +68,12 @@
                     .ConfigureAwait(true))?.Dsds?.FirstOrDefault();
             }
             var data = await dataflowEndPoint.EndPointConnector.GetDataflowDataAsync(dataflow, dsd, request.DataCriterias, request.LastNObservations).ConfigureAwait(true);
-            // The same filters and language as the lookup are used, so the next identical request
-            // finds this entry.
-            await _dataflowDataCache.SetDataflowDataAsync(nodeId, request.DataflowId, lang, request.DataCriterias, data).ConfigureAwait(true);
+            if (!isLimited)
+            {
+                // The same filters and language as the lookup are used, so the next identical
+                // request finds this entry.
+                await _dataflowDataCache.SetDataflowDataAsync(nodeId, request.DataflowId, lang, request.DataCriterias, data).ConfigureAwait(true);
+            }
             return data;
         }
     }
